The managed gzip route sizes its read buffer at ten times the compressed length and copies everything gathered so far each time a read returns data. A large import item therefore asks for an enormous buffer, possibly more than one array can hold, and content that arrives in many reads spends most of its effort on recopying. Make working memory independent of the compressed size apart from the content itself, and keep copying proportional to the output. Callers must get the same bytes as today. Trace texts stay, though buffer sizes and cycle counts may differ for larger streams.

The managed route wraps the compressed stream in a GunzipInputStream, allocates a read buffer and loops on Read until it returns 0 or less. Two things in it scale badly: the size of the buffer, which is length * 10, and the way each read is added to the result through appendToByteArray.

The buffer is the more abrupt problem. For 1,000 compressed bytes it is 10,000 bytes, which is harmless. For 50,000,000 compressed bytes it is 500,000,000 bytes, requested in one piece before a single byte is decompressed. For 300,000,000 compressed bytes the request is 3,000,000,000 bytes, which is more than a byte array can hold, so the call fails even if the content would expand only slightly. The factor of ten is only a guess at the compression ratio, and the loop does not need the guess to be right, because it already copes with several reads.

The second problem is quieter. appendToByteArray allocates a new array of the combined size on every call, copies the old content into it and then copies the new bytes behind it. With 1,000 reads of 100,000 bytes each, the output is 100,000,000 bytes, yet the appends copy 100,000 times 500,500 bytes in total, about 50 billion. How much a single Read returns is up to the GunzipInputStream. It may well return less than a full buffer, so a big buffer is no protection against this.

The two have to be solved together. If I only limit the buffer, large content needs more reads and the repeated copying gets worse. If I only fix the appending, the oversized allocation remains. So I limit the read buffer and keep each read as its own array in a list, then build the result once after the loop, when the total is known.

For the limit I take the smaller of length * 10 and 1 MB, held in maxReadBufferSize. Keeping the old formula below the limit is deliberate. Up to 104,857 compressed bytes the product is at most 1,048,570, so the buffer is exactly as large as now. It also leaves a zero length alone: the buffer still has zero bytes and Read is still asked for zero bytes. A fixed buffer would start asking the gunzip stream for real data from an empty source, and I do not know that it answers that without an exception.

The size of 1 MB is a compromise. Something much smaller would save a little more memory, but every cycle writes a trace line, so a large item would produce far more of them. At 1 MB, 100,000,000 bytes of output need at least 96 reads, which is tolerable for tracing, and the buffer no longer matters next to the content itself.

A MemoryStream would be the obvious shorter alternative. It grows by reallocating and copying its internal array, though, usually ends up with spare capacity, and needs one more full copy to yield an array of the exact length. Separate chunks avoid the regrowth: each byte is copied once out of the read buffer and once into the result. I could also read straight into successive chunks at a moving offset and skip the first copy, but the present loop always reads at offset 0, and I would rather not depend on how this particular stream treats other offsets.

Take the example in the loop comment, 1,000 compressed bytes with reads of 10,000, 2,500 and 0. Now, the first append makes a 10,000-byte array and the second makes a 12,500-byte array, recopying the first 10,000 bytes. Afterwards, copyChunk produces arrays of 10,000 and 2,500 bytes, and joinChunks places them at offsets 0 and 10,000 of one 12,500-byte array. The result is the same and cycles is still 2. For the 50,000,000-byte case, the buffer drops from 500,000,000 bytes to 1,048,576.

The join has two small cases of its own. When there is exactly one chunk, it already has the exact length and belongs to nobody else, because copyChunk never hands out the read buffer, so it can be returned directly. When there is no chunk at all, the total is 0 and joinChunks returns a new empty array, which matches the empty array that result starts with today.

The running total needs care too, since an array length is an Int32. Today a sum past Int32.MaxValue in destBytes + nBytes wraps to a negative number under default arithmetic, and allocating with that length raises an OverflowException. I add to the total in a checked expression, so the same type of exception appears at the read that crosses the limit, and not after the rest of the stream has been gathered for nothing. Peak memory is roughly the content twice during the join, which is no worse than the final append today, where the old and new arrays are both alive.

The tracing keeps its message texts. The per-cycle message reported result.Length as the accumulated amount, and it now takes totalBytes, which holds the same number at that point. The closing message still uses result.Length, so the join has to happen before it. What a reader of the trace can notice is that, above the limit, the reported decompression buffer is 1,048,576 and the cycle count may be higher.

The signature of readAllBytesDecompressingFromCompressedStream stays as it is. DataItem assigns its return value to m_WholeDecompressedContent, just as it does with decompressBytes, so it goes on getting one complete array. appendToByteArray is private and its only purpose is this buffering, so the two new helpers can take its place. The opening comment, the buffer comment and the loop comment all describe the old scheme and have to follow.

A test should compare output byte for byte with the source for content that fits in one read, content that needs several, and content whose length is an exact multiple of the buffer size, where an offset mistake in the join would show. One highly compressible input is worth including, because it expands by far more than ten. An empty stream should behave as it does now, whatever that is. The remaining thing to check is that the GunzipInputStream gives 0 only at the end of the content when asked for smaller pieces. The present loop already relies on that whenever a second read is needed, so it is probably fine, but a source above 104,857 compressed bytes would confirm it.

@@ -1,11 +1,13 @@
 /*
  * Turns gzip-compressed content into a byte array by one of two routes.
  * readAllBytesDecompressingFromCompressedStream reads through a managed GunzipInputStream in
- * chunks and concatenates them. decompressBytes hands the whole buffer to the native mgsgzip.dll
+ * chunks of bounded size and joins them once at the end. decompressBytes hands the whole buffer to
+ * the native mgsgzip.dll
  * library. Memory on the native route belongs to that library, so the result is copied into a
  * managed array before releaseMemory hands the block back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using GalveTix.Compression;
@@ -16,6 +18,9 @@
 {
     class GzipHelper
     {
+        // Upper limit in bytes for the read buffer of the managed route.
+        private const Int32 maxReadBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Native entry point: takes the compressed bytes and their count, and returns a pointer to
         /// the decompressed data with its length. The caller must free that pointer with
@@ -39,18 +44,21 @@
                 contentLength = (Int32)length;
             }
             System.IO.Stream wrappingStream = new GunzipInputStream(compressedStream, contentLength);
-            // The read buffer is ten times the compressed size; for example, 1,000 compressed
-            // bytes give a 10,000-byte buffer.
-            Int64 bufferSize = length * 10;
+            // The read buffer is ten times the compressed size, but never larger than
+            // maxReadBufferSize; for example, 1,000 compressed bytes give a 10,000-byte buffer,
+            // and 50,000,000 compressed bytes give a 1,048,576-byte buffer.
+            Int64 bufferSize = Math.Min(length * 10, maxReadBufferSize);
 
             byte[] buffer = new byte[bufferSize];
-            byte[] result = new byte[0];
+            List<Byte[]> chunks = new List<Byte[]>();
+            int totalBytes = 0;
             TrcDispatcherTracing.Decompression.Trace("advance decompressing (non-native): starting... [compressed content buffer size: {0} bytes, decompressed content buffer size: {1}]", contentLength, buffer.Length);
             int cycles = 0;
             bool doneDecompressing = false;
-            // Each Read that returns a positive count is appended, and a read of 0 or less ends
-            // the loop. Example: with the 10,000-byte buffer, reads of 10,000, then 2,500, then 0
-            // give a 12,500-byte result after 2 cycles.
+            // Each Read that returns a positive count is kept as a chunk of its own, and a read of
+            // 0 or less ends the loop. The chunks are joined only after the loop. Example: with a
+            // 10,000-byte buffer, reads of 10,000, then 2,500, then 0 give two chunks and a
+            // 12,500-byte result after 2 cycles.
             while (!doneDecompressing)
             {
                 int count = wrappingStream.Read(buffer, 0, buffer.Length);
@@ -60,44 +68,54 @@
                 }
                 else
                 {
-                    appendToByteArray(ref result, buffer, count);
+                    // The result is a single array, so a total beyond the Int32 range must fail.
+                    totalBytes = checked(totalBytes + count);
+                    chunks.Add(copyChunk(buffer, count));
                     cycles++;
-                    TrcDispatcherTracing.Decompression.Trace("advance decompressing (non-native): decompressed {0} bytes in cycle {1},  totally accumulated: {2} bytes.  [compressed content buffer size: {3} bytes, decompressed content buffer size: {4}]", count, cycles, result.Length, contentLength, buffer.Length);
+                    TrcDispatcherTracing.Decompression.Trace("advance decompressing (non-native): decompressed {0} bytes in cycle {1},  totally accumulated: {2} bytes.  [compressed content buffer size: {3} bytes, decompressed content buffer size: {4}]", count, cycles, totalBytes, contentLength, buffer.Length);
                 }
             }
+            byte[] result = joinChunks(chunks, totalBytes);
             TrcDispatcherTracing.Decompression.Trace("advance decompressing (non-native): done! - have decompressed a total of {0} bytes, used {1} cycle(s). [compressed content buffer size: {2} bytes, decompressed content buffer size: {3}]", result.Length, cycles, contentLength, buffer.Length);
 
             return result;
         }
         
         /// <summary>
-        /// Appends bytes from source byte array to specified byte array (appending).
-        /// Used for buffering in advance decompression.
+        /// Copies the first bytes of the read buffer into a new array of exactly that size, so
+        /// that the buffer is free for the next read.
         /// </summary>
-        /// <param name="destination">byte array (if not null, then this method appends to it)</param>
-        /// <param name="source">src byte array</param>
-        /// <param name="nBytes">number of bytes to append</param>
-        private static void appendToByteArray(ref Byte[] destination, Byte[] source, int nBytes)
+        /// <param name="source">read buffer</param>
+        /// <param name="nBytes">number of bytes to copy</param>
+        private static Byte[] copyChunk(Byte[] source, int nBytes)
         {
-            int destBytes = 0;
-            byte[] dest = destination;
-            if (dest != null)
+            Byte[] chunk = new Byte[nBytes];
+            Array.Copy(source, 0, chunk, 0, nBytes);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Joins the chunks gathered in advance decompression, in list order, into one byte array.
+        /// </summary>
+        /// <param name="chunks">chunks to join</param>
+        /// <param name="totalBytes">sum of all chunk lengths</param>
+        private static Byte[] joinChunks(List<Byte[]> chunks, int totalBytes)
+        {
+            // A single chunk already is the whole content and needs no second copy.
+            if (chunks.Count == 1)
             {
-                destBytes = dest.Length;
+                return chunks[0];
             }
-            // Always allocates a new array of the combined size and replaces the caller's
-            // reference, so every call copies all bytes gathered so far. A null destination counts
-            // as empty. Example: 4 existing bytes plus nBytes 3 give 7 bytes, with the new ones
-            // starting at offset 4.
-            byte[] resultDest = new Byte[destBytes + nBytes];
-            if (destBytes > 0)
+            // Example: chunks of 4 and 3 bytes give 7 bytes, with the second chunk starting at
+            // offset 4. No chunks give an empty array.
+            Byte[] joined = new Byte[totalBytes];
+            Int32 startOffset = 0;
+            foreach (Byte[] chunk in chunks)
             {
-                Array.Copy(dest, 0, resultDest, 0, destBytes);
+                Array.Copy(chunk, 0, joined, startOffset, chunk.Length);
+                startOffset += chunk.Length;
             }
-            Int32 startOffset = destBytes;
-            Array.Copy(source, 0, resultDest, startOffset, nBytes);
-
-            destination = resultDest;
+            return joined;
         }
 
         //advance decompression (native)
